Controller words often pack small numbers next to single flags, for example an operating mode in bits 4 to 7 of a status word. Today only one bit can be addressed, as in `Motor.State.5`, so a screen has to declare every bit and rebuild the number itself.

Items named `Motor.State.4-7` should read and write those bits as one `int`, covering 2 to 31 bits, and share the word's single access with its other items. A range that does not fit the word, or a value that does not fit the range, must leave the bits untouched. Single bits keep working as they do.

The grouper understands exactly one kind of suffix: a dot followed by digits. `GetAddressAndBitAddress` walks backwards from the end of the name, accepts digits, stops at a dot, and gives up on any other character. That is right for flags, but a packed number inside a status word has no address of its own. A screen that wants a four bit mode has to declare four items and put the number together again, and on a write it has to take it apart.

Take `Motor.State.4-7` under the present lines. The scan accepts the 7, meets the dash, which is neither a dot nor a digit, and breaks. `dotIndex` stays at -1, `tagName` stays the full name and `bit` stays null, so `GetGroupedOnlineValues` puts the item into the result as a plain value. The access layer is then asked for a symbol literally called `Motor.State.4-7`, which a controller probably does not know.

The dash is the separator I want because it is the one that collides least. Two dots would look natural too, but `Motor.State.4..7` already means something to the present scan: it reads 7 and stops at the dot before it, giving bit 7 of a tag named `Motor.State.4.`. A dash is not legal in ordinary PLC identifiers, and a name with a dash after its last dot is never treated as a bit address today. The only names that change meaning are those whose last segment is digits, a dash and digits.

The scan therefore tolerates one dash on its way to the dot. A second dash still ends it. If a dash was found, the text on both sides must parse as a number, the last bit must be higher than the first, and the width may not exceed 31. Anything else, such as `Motor.State.7-4`, `Motor.State.4-` or `Motor.State.0-31`, leaves `bit` null and passes through as a plain item, exactly as it does now. The path without a dash keeps the same `int.TryParse` call with the same number style, so single bits parse as before.

The limit of 31 comes from the delivered type. A single bit always arrives as a `bool` in `ExtendedValue`, and I want a field to arrive just as predictably, as a non-negative `int`. With 32 bits the top bit would turn the number negative, and switching to a wider type for some widths would make the type depend on the address. The word can still be wider than that; only the slice is limited.

I considered expanding a range into several hidden single-bit values before grouping. That would leave the group class alone, but somebody would then have to fold the bits back into the user's object after each read, and there is no place for that outside the group. The group already holds the word and the list of original items, so it is the natural owner. Each `OriginalOnlineValueInfo` only needs to know how many bits it covers.

For that reason the width travels as an extra `bitCount` argument with a default of 1 on the info constructor, the group constructor and `AddOriginalOnlineValue`. Any code in the assembly that builds these with a bit address alone still compiles and still gets a single bit. As far as I know the program, the Beckhoff access calls only the three public methods of the grouper, and their signatures stay put.

In `GetGroupedOnlineValues` the group is created in two separate branches today, once when the dictionary does not exist yet and once when the tag name is missing. Passing the width through both would only multiply the duplication, so I create the dictionary first and keep one lookup after it. The key remains the tag name without the suffix, so `Motor.State.4-7` and `Motor.State.0` end up in the same group and the word is accessed once for both.

Here is a read with numbers. Suppose the word `Motor.State` is a `ushort` holding 0x2A75, which is 10869. The field 4-7 collects bits 4, 5 and 6 as set and bit 7 as clear, so its item receives the `int` 7. An item for bit 0 in the same group receives `true`, through the same `GetBit` branch as before. Under the present lines the field item never joins that group at all.

A range can reach past the end of the word, for example 14-17 on a 16 bit value. For single bits, `GetBit` reports failure and the item keeps its previous value. For a field I apply the same rule to the whole range: if any bit cannot be read, nothing is assigned. Delivering only the bits that exist would look like a valid small number, which is worse than a value that does not move.

Writing needs more care. `InitializeExtendedValue` starts from the current word and overlays each item through `SetBit`. For a field I first check that its last bit lies inside the word, which covers the lower ones too, and then that the item's value is a usable number. Writing 3 to 4-7 of 10869 gives 0x2A35, or 10805: the mode changes and every neighbouring bit survives.

The value check matters because a four bit field cannot hold 20. Masking would quietly store 4, a different mode on a running machine. A negative number, a missing value or text that is not an integer is equally meaningless for a field. In all of these cases I leave the field's bits as the controller has them, in line with how an out-of-range bit is skipped here. The cost is that a rejected value is silent. Throwing would stop the other items of the word as well, and this routine returns nothing through which it could report the problem, so keeping the bits is the milder choice.

Strings holding a number are accepted with the invariant culture, since a screen may well hand over text, and primitives go through `Convert.ToInt64`, with a failed conversion treated as unusable. That rounds a floating value to the nearest whole number rather than rejecting it. If a field and a single bit of the same word overlap in one write, the items are laid over the word in the order they were added, so the later one wins, which is already how two items for the same bit behave.

Tests should pin the parsing first: 4-7 as a field, then 7-4, 4-4, an open-ended dash and 0-31 as plain items, with 0-30 as the widest field allowed. After that come the read giving 7, the write giving 10805, and the word staying at 10869 when the value is 20, -1 or null. A mixed group with a flag and a field should produce one grouped value, and a range past the word should leave the item alone on a read and the word alone on a write.

@@ -7,11 +7,18 @@
 namespace TalbeTor.HmiScreen.Online.Communication
 {
 	/// <summary>
-	/// Splits "name.bit" items so that all bits of one word share a single access and are read or
-	/// written once per word.
+	/// Splits "name.bit" and "name.first-last" items so that all bits of one word share a single
+	/// access and are read or written once per word.
+	/// A single bit is exchanged as bool, a bit field ("name.4-7") as a non-negative int whose lowest
+	/// bit is the first bit of the range.
 	/// </summary>
 	public static class BitAddressGrouper
 	{
+		/// <summary>
+		/// Widest bit field that always fits into a non-negative int.
+		/// </summary>
+		private const int MaxBitFieldWidth = 31;
+
 		/// <summary>
 		///     Converts an byte array into an object
 		/// </summary>
@@ -29,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Creates list with original online values. All values with a bit address are replaced
+		/// Creates list with original online values. All values with a bit address or a bit range are replaced
 		/// by grouped online values.
 		/// These values have to be intialized with <see cref="InitializeGroupedOnlineValues"/>   first.
 		/// </summary>
@@ -43,9 +50,9 @@
 
 			foreach ( var originalOnlineValue in originalOnlineValues )
 			{
-				// Items without a trailing ".digits" pass through unchanged; bit items are keyed
-				// by the text before the last dot.
-				GetAddressAndBitAddress ( originalOnlineValue.Description.Name, out string tagName, out int? bit );
+				// Items without a trailing ".digits" or ".digits-digits" pass through unchanged; bit
+				// and bit field items are keyed by the text before the last dot.
+				GetAddressAndBitAddress ( originalOnlineValue.Description.Name, out string tagName, out int? bit, out int bitCount );
 
 				if ( !bit.HasValue )
 				{
@@ -56,22 +63,18 @@
 					if ( conbinedValues == null )
 					{
 						conbinedValues = new Dictionary<string, GroupedOnlineValue> ();
-						// The first bit of a word creates the group; later bits with the same tag
-						// name are appended to it.
-						var onlineValue = new GroupedOnlineValue ( originalOnlineValue, tagName, bit.Value );
-						conbinedValues.Add ( tagName, onlineValue );
+					}
+
+					// The first item of a word creates the group; later bits and bit fields with the
+					// same tag name are appended to it.
+					if ( !conbinedValues.TryGetValue ( tagName, out GroupedOnlineValue combinedDescription ) )
+					{
+						combinedDescription = new GroupedOnlineValue ( originalOnlineValue, tagName, bit.Value, bitCount );
+						conbinedValues.Add ( tagName, combinedDescription );
 					}
 					else
 					{
-						if ( !conbinedValues.TryGetValue ( tagName, out GroupedOnlineValue combinedDescription ) )
-						{
-							combinedDescription = new GroupedOnlineValue ( originalOnlineValue, tagName, bit.Value );
-							conbinedValues.Add ( tagName, combinedDescription );
-						}
-						else
-						{
-							combinedDescription.AddOriginalOnlineValue ( originalOnlineValue, bit.Value );
-						}
+						combinedDescription.AddOriginalOnlineValue ( originalOnlineValue, bit.Value, bitCount );
 					}
 				}
 			}
@@ -130,6 +133,7 @@
 		/// <summary>
 		/// Call when GetValues completed on a list with grouped online values and combined descriptions.
 		/// This will apply the bit values to the the original online values from the objects the user created.
+		/// Single bits are applied as bool, bit fields as int.
 		/// </summary>
 		/// <param name="onlineValues"></param>
 		public static void ApplyBitValues ( IEnumerable<IOnlineValue> onlineValues )
@@ -150,27 +154,32 @@
 		}
 
 		/// <summary>
-		///     Returns true if dot notationBit Address was contained and cofiurmed int in the tagName.
+		///     Splits a trailing bit address (".5") or bit range (".4-7") from the tag name.
+		///     Without a valid suffix, tagName is the full name and bit is null.
 		/// </summary>
 		/// <param name="fullTagName"></param>
 		/// <param name="tagName"></param>
-		/// <param name="bit"></param>
-		private static void GetAddressAndBitAddress ( string fullTagName, out string tagName, out int? bit )
+		/// <param name="bit">The addressed bit, or the first bit of a range.</param>
+		/// <param name="bitCount">1 for a single bit, otherwise the number of bits in the range.</param>
+		private static void GetAddressAndBitAddress ( string fullTagName, out string tagName, out int? bit, out int bitCount )
 		{
 			tagName = fullTagName;
 			bit = null;
+			bitCount = 1;
 
 			if ( string.IsNullOrEmpty ( fullTagName ) )
 			{
 				return;
 			}
-			// The name may contain dots, so look for the last dot. After that there must be a int.
-			// We search backwards until we find a dot, but only while we find digits.
+			// The name may contain dots, so look for the last dot. After that there must be a int or
+			// two ints separated by a dash.
 			var dotIndex = -1;
+			var dashIndex = -1;
 			var i = fullTagName.Length - 1;
 
-			// Scans backwards over trailing digits only; any other character before a dot means
-			// there is no bit suffix. The loop stops at index 1, so a dot at index 0 never counts.
+			// Scans backwards over trailing digits and at most one dash; any other character before
+			// a dot means there is no bit suffix. The loop stops at index 1, so a dot at index 0
+			// never counts.
 			while ( i > 0 )
 			{
 				if ( fullTagName[ i ] == '.' )
@@ -178,31 +187,82 @@
 					dotIndex = i;
 					break;
 				}
-				if ( !char.IsDigit ( fullTagName[ i ] ) )
+				if ( fullTagName[ i ] == '-' && dashIndex < 0 )
+				{
+					dashIndex = i;
+				}
+				else if ( !char.IsDigit ( fullTagName[ i ] ) )
 				{
 					break;
 				}
 				i--;
 			}
 
-			// Example: "Motor.State.5" gives tag "Motor.State" and bit 5; "Motor.State" has no bit
-			// because "State" is not digits.
-			if ( dotIndex > 0 && int.TryParse ( fullTagName.Substring ( dotIndex + 1, fullTagName.Length - dotIndex - 1 ), NumberStyles.Number, CultureInfo.InvariantCulture, out int tryBit ) )
-			{
-				tagName = fullTagName.Substring ( 0, dotIndex );
-				bit = tryBit;
-			}
-			return;
+			if ( dotIndex < 0 )
+			{
+				return;
+			}
+
+			if ( dashIndex < 0 )
+			{
+				// Example: "Motor.State.5" gives tag "Motor.State" and bit 5; "Motor.State" has no
+				// bit because "State" is not digits.
+				if ( TryParseBitNumber ( fullTagName.Substring ( dotIndex + 1 ), out int singleBit ) )
+				{
+					tagName = fullTagName.Substring ( 0, dotIndex );
+					bit = singleBit;
+				}
+				return;
+			}
+
+			// Example: "Motor.State.4-7" gives tag "Motor.State", first bit 4 and 4 bits.
+			if ( !TryParseBitNumber ( fullTagName.Substring ( dotIndex + 1, dashIndex - dotIndex - 1 ), out int firstBit )
+				|| !TryParseBitNumber ( fullTagName.Substring ( dashIndex + 1 ), out int lastBit ) )
+			{
+				return;
+			}
+
+			// Reversed, one bit wide or too wide ranges are no bit fields; the item stays a plain one.
+			if ( lastBit <= firstBit || lastBit - firstBit >= MaxBitFieldWidth )
+			{
+				return;
+			}
+
+			tagName = fullTagName.Substring ( 0, dotIndex );
+			bit = firstBit;
+			bitCount = lastBit - firstBit + 1;
+		}
+
+		private static bool TryParseBitNumber ( string text, out int bitNumber )
+		{
+			return int.TryParse ( text, NumberStyles.Number, CultureInfo.InvariantCulture, out bitNumber );
 		}
 
 		internal class OriginalOnlineValueInfo
 		{
+			/// <summary>
+			/// The addressed bit, or the first (lowest) bit of a bit field.
+			/// </summary>
 			public int BitAddress { get; }
+
+			/// <summary>
+			/// Number of bits the item covers, 1 for a single bit.
+			/// </summary>
+			public int BitCount { get; }
+
 			public IOnlineValue OriginalOnlineValue { get; }
 
-			public OriginalOnlineValueInfo ( int bitAddress, IOnlineValue onlineValue )
+			/// <summary>
+			/// True if the item is exchanged as a number instead of a bool.
+			/// </summary>
+			public bool IsBitField => BitCount > 1;
+
+			public int LastBitAddress => BitAddress + BitCount - 1;
+
+			public OriginalOnlineValueInfo ( int bitAddress, IOnlineValue onlineValue, int bitCount = 1 )
 			{
 				BitAddress = bitAddress;
+				BitCount = bitCount;
 				OriginalOnlineValue = onlineValue;
 			}
 		}
@@ -221,16 +281,17 @@
 			/// Adds the original online value to the list of the grouped online value.
 			/// </summary>
 			/// <param name="originalOnlineValue"></param>
-			/// <param name="bitAddress"></param>
-			public void AddOriginalOnlineValue ( IOnlineValue originalOnlineValue, int bitAddress )
-			{
-				m_OriginalOnlineValues.Add ( new OriginalOnlineValueInfo ( bitAddress, originalOnlineValue ) );
-			}
-
-			public GroupedOnlineValue ( IOnlineValue originalOnlineValue, string tagName, int bitAddress )
+			/// <param name="bitAddress">The addressed bit, or the first bit of a bit field.</param>
+			/// <param name="bitCount">Number of bits, 1 for a single bit.</param>
+			public void AddOriginalOnlineValue ( IOnlineValue originalOnlineValue, int bitAddress, int bitCount = 1 )
+			{
+				m_OriginalOnlineValues.Add ( new OriginalOnlineValueInfo ( bitAddress, originalOnlineValue, bitCount ) );
+			}
+
+			public GroupedOnlineValue ( IOnlineValue originalOnlineValue, string tagName, int bitAddress, int bitCount = 1 )
 			{
 				m_OriginalOnlineValues = new List<OriginalOnlineValueInfo> ();
-				m_OriginalOnlineValues.Add ( new OriginalOnlineValueInfo ( bitAddress, originalOnlineValue ) );
+				m_OriginalOnlineValues.Add ( new OriginalOnlineValueInfo ( bitAddress, originalOnlineValue, bitCount ) );
 
 				m_OnlineValueDescription = new OnlineValueDescription ( new AddressId ( tagName ), originalOnlineValue.Description.CustomParameters );
 			}
@@ -276,6 +337,17 @@
 					{
 						foreach ( var onlineValueInfo in m_OriginalOnlineValues )
 						{
+							if ( onlineValueInfo.IsBitField )
+							{
+								// A bit field that reaches past the word is skipped as a whole, so
+								// no partial number is delivered.
+								if ( TryReadBitField ( valueAsByteArray, onlineValueInfo, out int fieldValue ) )
+								{
+									onlineValueInfo.OriginalOnlineValue.ExtendedValue = fieldValue;
+								}
+								continue;
+							}
+
 							// Bit indices outside the word's byte size are skipped, so that item
 							// keeps its previous value.
 							if ( OnlineUtilities.GetBit ( valueAsByteArray, onlineValueInfo.BitAddress, out bool bitValue ) )
@@ -295,6 +367,12 @@
 
 					foreach ( var onlineValueInfo in m_OriginalOnlineValues )
 					{
+						if ( onlineValueInfo.IsBitField )
+						{
+							asByteArray = WriteBitField ( asByteArray, onlineValueInfo );
+							continue;
+						}
+
 						var bitValue = GetBooleanValueFromExtendedValue ( onlineValueInfo.OriginalOnlineValue.ExtendedValue );
 						// SetBit returns null for an out-of-range bit; that bit is then skipped
 						// and the previous bytes are kept.
@@ -304,6 +382,94 @@
 					var modifiedValue = BitAddressGrouper.ByteArrayToObject ( asByteArray, currentExtendedValue.GetType () );
 					ExtendedValue = modifiedValue;
 				}
+			}
+
+			/// <summary>
+			/// Collects the bits of a bit field into a number. Returns false if any of them lies
+			/// outside the word.
+			/// </summary>
+			private static bool TryReadBitField ( byte[] wordBytes, OriginalOnlineValueInfo onlineValueInfo, out int fieldValue )
+			{
+				fieldValue = 0;
+
+				for ( var offset = 0; offset < onlineValueInfo.BitCount; offset++ )
+				{
+					if ( !OnlineUtilities.GetBit ( wordBytes, onlineValueInfo.BitAddress + offset, out bool bitValue ) )
+					{
+						fieldValue = 0;
+						return false;
+					}
+					if ( bitValue )
+					{
+						fieldValue |= 1 << offset;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Lays the number of a bit field over the word. The word is returned as it is if the
+			/// field reaches past its end or if the item holds no number that fits the field.
+			/// </summary>
+			private static byte[] WriteBitField ( byte[] wordBytes, OriginalOnlineValueInfo onlineValueInfo )
+			{
+				// If the last bit lies inside the word, all lower bits do as well.
+				if ( !OnlineUtilities.GetBit ( wordBytes, onlineValueInfo.LastBitAddress, out bool _ ) )
+				{
+					return wordBytes;
+				}
+				if ( !TryGetFieldValueFromExtendedValue ( onlineValueInfo.OriginalOnlineValue.ExtendedValue, onlineValueInfo.BitCount, out int fieldValue ) )
+				{
+					return wordBytes;
+				}
+
+				for ( var offset = 0; offset < onlineValueInfo.BitCount; offset++ )
+				{
+					var bitValue = ( fieldValue & ( 1 << offset ) ) != 0;
+					wordBytes = OnlineUtilities.SetBit ( wordBytes, onlineValueInfo.BitAddress + offset, bitValue ) ?? wordBytes;
+				}
+				return wordBytes;
+			}
+
+			/// <summary>
+			/// Converts primitives and integer strings. Returns false for anything else, for negative
+			/// numbers and for numbers that need more than bitCount bits.
+			/// </summary>
+			private static bool TryGetFieldValueFromExtendedValue ( object extendedValue, int bitCount, out int fieldValue )
+			{
+				fieldValue = 0;
+				long number;
+
+				if ( extendedValue is string )
+				{
+					if ( !long.TryParse ( ( string )extendedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+					{
+						return false;
+					}
+				}
+				else if ( extendedValue != null && extendedValue.GetType ().IsPrimitive )
+				{
+					try
+					{
+						number = Convert.ToInt64 ( extendedValue );
+					}
+					catch ( Exception )
+					{
+						return false;
+					}
+				}
+				else
+				{
+					return false;
+				}
+
+				// Cutting off the upper bits would write a different number, so it is refused.
+				if ( number < 0 || ( number >> bitCount ) != 0 )
+				{
+					return false;
+				}
+				fieldValue = ( int )number;
+				return true;
 			}
 
 			private bool GetBooleanValueFromExtendedValue ( object extendedValue )
